In StarFesCastle, IsUsable spells out the same point-copying loop three times when it builds a route, differing only in which list is read and which is filled. The repetition hides the real difference between entering and climbing, and makes it easy to miss the turn correction on one route. State that copying rule once, with every route's points and order unchanged.

When a free slot within range has been found, the code branches on the slot index to fill the param's routes. For index 0 it walks m_enterPoints into inPoints and then m_leavePoints into outPoints; for any other index it walks m_climbPoints into inPoints. All three loops have the same body: take a point, pass it through RevisionTurn, add the result to the target list. Only the source and the destination vary, yet twelve lines of loop scaffolding surround those two facts.

That matters because RevisionTurn probably adjusts a point for the way the decoration is facing. It has to be applied to every route point, and today that rule is restated in each loop. Someone adding another route would copy a loop, and a forgotten call would only show up on a turned castle. With the rule in one place, the branch reads as what it is: enter points in, leave points out, or climb points in.

I want a small private method that takes the destination and the source and appends each turned point in order. Passing the destination in, rather than returning a fresh list, suits the climbing branch, where the comment after the loop says the sing point is appended behind the climb route; the same list simply keeps growing. I considered choosing the source lists first and running one shared pair of loops after the branch, but the climbing way out is entry point 0, not a list of its own, so that would need a temporary list just to fit the shape. Feeding a whole list to RevisionTurn and using AddRange is also tempting, but it depends on which overloads the base class offers, and I would have to check that. The per-point call is already in use here.

Take m_enterPoints holding (1,0,0) and (2,1,0), and m_leavePoints holding (3,0,0), with i equal to 0. The present loops add RevisionTurn of (1,0,0) and then of (2,1,0) to inPoints, and RevisionTurn of (3,0,0) to outPoints. The helper makes the same calls in the same sequence, so both lists come out identical. With i equal to 1 and an empty m_climbPoints, the present loop adds nothing, and the helper's loop adds nothing either, leaving inPoints ready for the sing point. The method only appends, so it never clears or reorders what a list already holds.

Nothing outside the class has to change. The castle's character state casts the param to RoutineParam and reads its type and useMask, neither of which this touches, and the helper stays private. A test worth having would claim slot 0 and then a climbing slot on a castle placed in both facings, comparing inPoints and outPoints element by element against the turned source points. Order and count deserve explicit checks, and so does the sing point remaining last on the climbing route, since swapping two list arguments is a mistake this shape still allows.

@@ -197,22 +197,12 @@
 
             if (i == 0)
             {
-                foreach (Vector3 point in m_enterPoints)
-                {
-                    param.inPoints.Add(RevisionTurn(point));
-                }
-
-                foreach (Vector3 point in m_leavePoints)
-                {
-                    param.outPoints.Add(RevisionTurn(point));
-                }
+                AddTurnedPoints(param.inPoints, m_enterPoints);
+                AddTurnedPoints(param.outPoints, m_leavePoints);
             }
             else
             {
-                foreach (Vector3 point in m_climbPoints)
-                {
-                    param.inPoints.Add(RevisionTurn(point));
-                }
+                AddTurnedPoints(param.inPoints, m_climbPoints);
 
                 // The sing point is appended after the climb route, so it is the last in point,
                 // and the way out is entry point 0.
@@ -228,6 +218,18 @@
 
         // No free entry point lies within range of the character.
         return null;
+    }
+
+    /// <summary>
+    /// Appends every point of source to dest in order, each one passed through RevisionTurn.
+    /// Points already in dest are kept.
+    /// </summary>
+    private void AddTurnedPoints(List<Vector3> dest, List<Vector3> source)
+    {
+        foreach (Vector3 point in source)
+        {
+            dest.Add(RevisionTurn(point));
+        }
     }
 
     //-----------------------------------------------------------
